The two commands for creating email notifications, by explicit addresses and by groups, each declare their own copy of the template, batch, schedule and template argument data, and they handle it differently. The address-based command turns missing subject or body arguments into empty dictionaries. The group-based command keeps them null, even though its properties are declared non-nullable. Both commands should share one definition of this data and one behaviour for missing arguments, so handlers see the same shape whichever way recipients are chosen. Missing arguments should come through as empty in both cases.

Both commands in this file carry the same payload apart from who receives the mail. `CreateEmailNotificationByEmailsCommand` and `CreateEmailNotificationByGroupsCommand` each declare `EmailTemplateId`, `BatchId`, `Schedule`, `SubjectArgs` and `BodyArgs`. Each constructor assigns these five values with the same parameter list, and the only difference is the recipient list: `List<string> Emails` or `List<Guid> Groups`. Any new scheduling or template option would have to be added twice, and the two copies have already drifted apart.

The drift is in the argument dictionaries. The email command assigns `subjectArgs ?? new Dictionary<string, string>()`, and also starts both dictionaries with `= new()` initializers that the constructor overwrites straight away. The group command assigns `SubjectArgs = subjectArgs;` and `BodyArgs = bodyArgs;` directly, so a caller that leaves these optional parameters out ends up with null in properties typed `Dictionary<string, string>`, which are not nullable. The declared type is false for that command, and the group handler has to guard with `request.SubjectArgs != null` and `request.BodyArgs != null` before merging with its shared arguments.

My fix is an abstract base class, `CreateEmailNotificationCommandBase`, that implements `ICommand<Guid>` and owns the five shared members. Its protected constructor applies the `?? new Dictionary<string, string>()` fallback once, for both commands. Each concrete command keeps its public constructor with the same signature and chains to the base, so callers that build either command positionally or with named arguments compile as they do today. Each one keeps only its recipient list. I keep `ICommand<Guid>` on the derived declarations as well, so anything that finds commands by their declared interfaces still sees them the same way.

I considered smaller options. One is to change only the two assignments in the group constructor to use the null fallback. That fixes the inconsistency but leaves the duplication that caused it. Another is an interface with the shared properties, but that still needs every constructor to repeat the same assignments. A base class with a constructor is the only option that puts the defaulting rule in one place. Property names, types and accessors all stay as they are: `Schedule` keeps its setter, and the others stay get-only. Code that reads `request.BatchId`, `request.EmailTemplateId`, `request.Schedule` or `request.Groups` does not change.

Concrete values show the difference for the group command. Take `new CreateEmailNotificationByGroupsCommand(groups, templateId, batchId)` with no arguments. Today `SubjectArgs` and `BodyArgs` are null. After the change they are empty dictionaries with `Count` 0. The group handler's `request.SubjectArgs != null` test then always passes, so it merges its shared arguments with nothing. The `Distinct`, `GroupBy` and `ToDictionary` chain then gives a dictionary of the shared arguments, each key keeping its last value. That is probably what its null branch already used, so rendered subjects and bodies should not change, but I still have to check that branch. For the email command, `new CreateEmailNotificationByEmailsCommand(emails, templateId, batchId, null, null, bodyArgs)` gives an empty `SubjectArgs` and the passed `bodyArgs`, exactly as before.

One edge case is a caller passing an explicit dictionary. It is stored by reference, as today, not copied, so a caller that changes the dictionary afterwards still affects the command. I leave that alone because changing it is a separate decision. Explicitly passing null now means empty for both commands, which is the consistency the task asks for.

The group command is exposed through `app.Command<CreateEmailNotificationByGroupsCommand>()`, so it is probably bound from a request body. System.Text.Json matches constructor parameters against properties, and inherited public properties count. `subjectArgs`, `bodyArgs`, `emailTemplateId`, `batchId` and `schedule` should still bind through the derived constructor. A request that leaves out the argument objects now gets empty dictionaries instead of null. The only wire-visible difference is that echoing the command back would show `{}` instead of `null`, which fits the declared type. I still need to confirm the endpoint uses that serializer's constructor binding.

The doc comments move with the members. The base class gets a summary describing the shared template, batch and scheduling data, and its constructor documents the defaulting. The derived summaries stay as they are because they still describe each recipient mode accurately. The unused `= new()` initializers on the email command go away, since the base constructor always assigns. Nothing else in the file refers to them.

Tests should pin down several things. Both commands, built without subject or body arguments, expose non-null, empty dictionaries. Explicitly passed dictionaries appear unchanged on both. `Schedule` can still be reassigned after construction. Both types remain assignable to `ICommand<Guid>`. A round-trip deserialization of a group command JSON payload, with and without `subjectArgs`, should produce the same handler input as building the command directly.

@@ -8,14 +8,42 @@
 namespace IAM.Application.Commands.EmailNotifications.Commands;
 
 /// <summary>
+/// Base for commands that create email notifications from a template, to be sent immediately or at a scheduled time.
+/// Holds the template, batch, scheduling and template argument data shared by every way of choosing recipients.
+/// </summary>
+public abstract class CreateEmailNotificationCommandBase : ICommand<Guid>
+{
+    /// <summary>
+    /// Initializes the data shared by all email notification creation commands.
+    /// </summary>
+    /// <param name="emailTemplateId">The ID of the email template to be used for the notification.</param>
+    /// <param name="batchId">The ID of the email notification batch.</param>
+    /// <param name="schedule">The notification send date and time, or null to set the notification in line to be sent.</param>
+    /// <param name="subjectArgs">Arguments for replacing variables in the subject template. Null is treated as no arguments.</param>
+    /// <param name="bodyArgs">Arguments for replacing variables in the body template. Null is treated as no arguments.</param>
+    protected CreateEmailNotificationCommandBase(EmailTemplateId emailTemplateId, Guid batchId, DateTimeOffset? schedule, Dictionary<string, string>? subjectArgs, Dictionary<string, string>? bodyArgs)
+    {
+        EmailTemplateId = emailTemplateId;
+        BatchId = batchId;
+        Schedule = schedule;
+        SubjectArgs = subjectArgs ?? new Dictionary<string, string>();
+        BodyArgs = bodyArgs ?? new Dictionary<string, string>();
+    }
+
+    public EmailTemplateId? EmailTemplateId { get; }
+    public Guid BatchId { get; }
+    public DateTimeOffset? Schedule { get; set; }
+    public Dictionary<string, string> SubjectArgs { get; }
+    public Dictionary<string, string> BodyArgs { get; }
+}
+
+/// <summary>
 /// Creates email notifications for multiple recipients, to be sent immediately or at a scheduled time.
 /// This command carries the data for creating email notifications and their scheduling options.
 /// </summary>
-public class CreateEmailNotificationByEmailsCommand : ICommand<Guid>
+public class CreateEmailNotificationByEmailsCommand : CreateEmailNotificationCommandBase, ICommand<Guid>
 {
     public List<string> Emails { get; set; } = new();
-    public Dictionary<string, string> SubjectArgs { get; } = new();
-    public Dictionary<string, string> BodyArgs { get; } = new();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="CreateEmailNotificationByEmailsCommand"/> class.
@@ -27,24 +55,16 @@
     /// <param name="subjectArgs">Arguments for replacing variables in the subject template.</param>
     /// <param name="bodyArgs">Arguments for replacing variables in the body template.</param>
     public CreateEmailNotificationByEmailsCommand(List<string> emails, EmailTemplateId emailTemplateId, Guid batchId, DateTimeOffset? schedule = null, Dictionary<string, string>? subjectArgs = null, Dictionary<string, string>? bodyArgs = null)
+        : base(emailTemplateId, batchId, schedule, subjectArgs, bodyArgs)
     {
         Emails = emails;
-        EmailTemplateId = emailTemplateId;
-        BatchId = batchId;
-        Schedule = schedule;
-        SubjectArgs = subjectArgs ?? new Dictionary<string, string>();
-        BodyArgs = bodyArgs ?? new Dictionary<string, string>();
     }
-
-    public EmailTemplateId? EmailTemplateId { get; }
-    public Guid BatchId { get; }
-    public DateTimeOffset? Schedule { get; set; }
 }
 
 /// <summary>
 /// Creates email notifications for multiple recipients assigned to groups, to be sent immediately or at a scheduled time.
 /// </summary>
-public class CreateEmailNotificationByGroupsCommand : ICommand<Guid>
+public class CreateEmailNotificationByGroupsCommand : CreateEmailNotificationCommandBase, ICommand<Guid>
 {
     public List<Guid> Groups { get; set; } = new();
 
@@ -58,18 +78,8 @@
     /// <param name="subjectArgs">Arguments for replacing variables in the subject template.</param>
     /// <param name="bodyArgs">Arguments for replacing variables in the body template.</param>
     public CreateEmailNotificationByGroupsCommand(List<Guid> groups, EmailTemplateId emailTemplateId, Guid batchId, DateTimeOffset? schedule = null, Dictionary<string, string>? subjectArgs = null, Dictionary<string, string>? bodyArgs = null)
+        : base(emailTemplateId, batchId, schedule, subjectArgs, bodyArgs)
     {
         Groups = groups;
-        EmailTemplateId = emailTemplateId;
-        BatchId = batchId;
-        Schedule = schedule;
-        SubjectArgs = subjectArgs;
-        BodyArgs = bodyArgs;
     }
-
-    public EmailTemplateId? EmailTemplateId { get; }
-    public Guid BatchId { get; }
-    public DateTimeOffset? Schedule { get; set; }
-    public Dictionary<string, string> SubjectArgs { get; }
-    public Dictionary<string, string> BodyArgs { get; }
 }
